Name, Furigana and AddressLine each show two stored parts as one string. When only the second part has text, such as a building number with no address or a given name with no family name, the result starts with a stray full-width space. That space ends up in whatever displays or copies the value, and it makes equal-looking strings compare as different. The full-width space should appear only when there is text on both sides of it, under the same rule for all three properties. Every other combination must read exactly as it does today, and the stored XML must not change.

Name, Furigana and AddressLine are all built the same way. Each getter asks whether its second part is null or empty, returns the first part alone if so, and otherwise returns the first part, a full-width space and the second part. The first part is never tested. The code therefore handles a missing second half and overlooks a missing first half, and the comment in AddressLine describes only that one case.

An example with values: Address is empty and BuildingNumber is "第一ビル3階". The present condition sees a non-empty BuildingNumber, takes the joining branch and returns "　第一ビル3階", with the separator in front of nothing. Under the new rule the same record gives "第一ビル3階". With Address "中央1-1" and the same BuildingNumber, both the old and the new lines give "中央1-1　第一ビル3階", which is the case the separator exists for.

Name behaves alike. With Shi empty and Mei "太郎" it gives "　太郎" today and should give "太郎". With Shi "山田" and Mei "太郎" it gives "山田　太郎" before and after. Furigana follows the same pattern with its own pair of parts. It does not matter here whether a missing element reads as null or as an empty string, because C# concatenation treats a null string as empty and the stray space appears either way.

This state is easy to reach in practice. The attendance model assigns BuildingNumber from its own trailer field, so a person who fills in only the second address line probably produces exactly this record. Elsewhere AddressLine is copied straight into a box field, so the leading space travels with it. A full-width space is hard to notice on screen, and a comparison against the clean text fails for no apparent reason.

I want the rule in one place. The three getters already repeat the same conditional, and adding a second condition to each copy would make three nested conditionals that have to be kept in step. A small private static method that takes the two parts and returns the combined string says it once, and each getter becomes a single call. The full-width space becomes a named constant beside the element names, which also helps because the literal is nearly indistinguishable from an ordinary space when reading the source.

Trimming the joined result would be shorter, but it does too much. Trim removes every kind of white space at both ends, so spaces that were stored deliberately inside a part would vanish from the value, and a caller would no longer get back what was written. Dropping empty parts and using string.Join is closer, but when both parts are missing it always gives an empty string, whereas the present getters return the first part as it is, null included. I prefer not to alter that for callers that may test for null.

The order of the checks matters for that reason. The method tests the second part first and returns the first part untouched, which is precisely what the getters do now, including when both are missing. Only after that does it test the first part and return the second alone. The joining line is reached only when both have text. So the single combination whose result differs is an empty or null first part with a non-empty second part.

I keep string.IsNullOrEmpty as the test and do not widen it to white space. A part that consists only of spaces still counts as text, as it does now. Treating it as missing would be a separate decision about what was stored, and it would change results for records that have nothing to do with this problem. The work stays entirely on the reading side: nothing is written to the XML by these getters, and a record with only a second part keeps it in the same element.

The public surface stays the same: the three properties keep their names and types, and the new method and constant are private. Two comments need attention. The header says the two parts are joined by a full-width space, which should now say when that happens, and the AddressLine comment should cover either part standing alone. The header also says GuessTypeByName searches the combined name for substrings. A leading space is probably irrelevant to such a search, so I expect the same guesses as before.

A test should cover four combinations for each property: both parts present, only the first, only the second, and neither. The second-only case should assert the exact string, so that a leading full-width space fails it. The neither case should assert that the result equals whatever the first part returns, without assuming null or empty. One more case with a space inside or at the end of a part should confirm that stored text comes back untouched, which guards against someone later replacing the rule with a trim.

@@ -2,7 +2,8 @@
  * Reads and writes one "kanyosya" XML element, mapping each property to a named child element
  * through the ElementAccessor helpers. Type and Gender store enum names as text and fall back to
  * UnKnown when that text cannot be parsed. Name, Furigana and AddressLine present two stored parts
- * as one string joined by a full-width space. GuessTypeByName classifies the combined name by
+ * as one string, with a full-width space between them only when both parts have text, so a part
+ * that stands alone is shown without one. GuessTypeByName classifies the combined name by
  * searching for a fixed set of substrings, without writing Type. The role list and the kinmusaki
  * child are wrapped by accessors that are cached in fields after first use.
  */
@@ -45,6 +46,11 @@
         private const string Child_Element_DaihyoKatagaki = "daihyoKatagaki";
         private const string Child_Element_DaihyoName = "daihyoName";
 
+        /// <summary>
+        /// Full-width space placed between two parts that are shown as one string.
+        /// </summary>
+        private const string Part_Separator = "　";
+
         public KanyosyaAccessor()
             : base()
         { }
@@ -135,13 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Combines two stored parts for display. The separator is used only when both parts have
+        /// text; a part that stands alone is returned exactly as it is stored.
+        /// </summary>
+        private static string joinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                // Also covers the case where both parts are missing: the first part is returned
+                // as it is, whether null or empty.
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                // Nothing stands before the separator, so it is left out.
+                return second;
+            }
+            return first + Part_Separator + second;
+        }
+
         public string Name
         {
             get
             {
-                return string.IsNullOrEmpty(Mei)
-                    ? Shi
-                    : Shi + "　" + Mei;
+                return joinParts(Shi, Mei);
             }
             set
             {
@@ -169,9 +193,7 @@
             get
             {
                 // Joined by the same rule as Name.
-                return string.IsNullOrEmpty(MeiFurigana)
-                    ? ShiFurigana
-                    : ShiFurigana + "　" + MeiFurigana;
+                return joinParts(ShiFurigana, MeiFurigana);
             }
             set
             {
@@ -203,11 +225,9 @@
         {
             get
             {
-                // Read-only: set Address and BuildingNumber separately. An empty BuildingNumber
-                // gives Address alone.
-                return string.IsNullOrEmpty(BuildingNumber)
-                    ? Address
-                    : Address + "　" + BuildingNumber;
+                // Read-only: set Address and BuildingNumber separately. When only one of them has
+                // text, that one is returned alone.
+                return joinParts(Address, BuildingNumber);
             }
         }
 
